Importing a directory feeds every file it contains to the parser. Folders often hold more than the data being imported: readme files, logs, exports in other formats. The parser then sees text it cannot handle. Callers need a way to import only the files whose names match a wildcard pattern such as "*.csv", in the top directory and in every subdirectory walked. Existing directory imports must keep taking every file.

Today `SourceTextDirectory` walks a directory by calling `Directory.GetFiles(strDirectoryPath)` with no pattern. Each name it returns is wrapped in a `SourceTextFile` that shares the directory's parser, and each is processed in turn. The class has no way to narrow the set, so every file reaches `Parser.ParseText`, whatever its kind. A caller that wants only one format has to copy the wanted files somewhere else first, or live with whatever the parser does with foreign content. The constructor takes only the parser, the path and the recurse flag, so the gap is in this class itself.

The framework already does the matching: `Directory.GetFiles` has an overload that takes a search pattern. I will store a pattern in a readonly field and pass it in the one place where files are listed. Filtering inside the loop with my own wildcard matching would duplicate what the platform does, and it could drift from the platform's rules. The pattern applies only to files. `Directory.GetDirectories` stays without a pattern, so recursion still enters every subdirectory and filters the files it finds there. That matches what a user means by "all csv files under this folder". I add a four-argument constructor that takes the pattern, and the existing three-argument constructor chains to it with null. A null or empty pattern becomes "*", so current callers see no difference: `GetFiles(path, "*")` returns the same list as `GetFiles(path)`. The three-argument calls made elsewhere in the program still bind to the same constructor. A read-only `SearchPattern` property lets an import screen report which filter is in force.

Take a directory holding `a.csv`, `b.txt` and a subdirectory `s` with `c.csv`, with recursion on. Today a.csv, b.txt and c.csv are all parsed. With pattern "*.csv", a.csv is parsed with an empty offset and then c.csv with offset "s". b.txt is never opened. With the three-argument constructor the result is the same as today: all three files are parsed.

There are some edge cases. An invalid pattern, for example one containing "..", makes `GetFiles` throw. The existing `catch (Exception)` in `ProcessDirectory` swallows it, so that directory yields nothing, just as an unreadable directory does now. I am not adding separate validation, because that would change how errors are reported. The platform's wildcard rules apply unchanged, including the quirk on some Windows runtimes where a three-character extension pattern such as "*.xls" also matches "*.xlsx". Zip files are found by header inside `SourceTextFile`, so a pattern like "*.zip" still expands the archives it selects. A pattern like "*.csv" skips zip files even when they contain csv entries. The offset handling and the single `Parser.Close()` in `OnFinishedImport` stay as they are.

Tests should cover four things. The pattern must exclude non-matching files in both the root and a nested directory. Subdirectories whose own names do not match the pattern must still be descended into. A null or empty pattern must give the same file set as the three-argument constructor. The parser must still be closed exactly once after the walk.

@@ -69,16 +69,36 @@
       private readonly string _strDirectoryPath;
       private readonly bool _bRecurse;
       /// <summary>
+      /// Wildcard pattern a file name must match to be imported, for example "*.csv". It applies
+      /// in every walked directory; subdirectories themselves are always descended into.
+      /// </summary>
+      private readonly string _strSearchPattern;
+      /// <summary>
       /// Relative path of the subdirectory being walked, for example "a" then "a" + separator +
       /// "b". Files read it through OffsetPath while they are processed.
       /// </summary>
       private string _strOffsetPath = string.Empty;
 
       public SourceTextDirectory(IParserText parserText, string strPathImport, bool bRecurse)
+         : this(parserText, strPathImport, bRecurse, null)
+      {
+      }
+
+      /// <summary>
+      /// Imports only files matching strSearchPattern. A null or empty pattern imports every file,
+      /// as the three-argument constructor does.
+      /// </summary>
+      public SourceTextDirectory(IParserText parserText, string strPathImport, bool bRecurse, string strSearchPattern)
          : base(parserText)
       {
          _strDirectoryPath = strPathImport;
          _bRecurse = bRecurse;
+         _strSearchPattern = string.IsNullOrEmpty(strSearchPattern) ? "*" : strSearchPattern;
+      }
+
+      public string SearchPattern
+      {
+         get { return _strSearchPattern; }
       }
 
       public override string OffsetPath
@@ -106,7 +126,8 @@
          {
             // Files are handled before subdirectories. The offset changes only on descending and
             // is never restored, so files read after a descent would get a child's path.
-            string[] astrFiles = Directory.GetFiles(strDirectoryPath);
+            // Only files matching the search pattern are imported; every subdirectory is still walked.
+            string[] astrFiles = Directory.GetFiles(strDirectoryPath, _strSearchPattern);
 
             string strDirectoryPathNext;
 
